Changing one access flag on a catalog right can briefly break the rule that CreatingDeleting needs ReadWrite and ReadWrite needs Read. Granting CreatingDeleting stores it before Read exists, and revoking Read leaves the higher flags standing for a moment. Anyone who reacts to a single flag change, or a failure halfway, can meet a record that allows editing without reading.

Every intermediate state should satisfy the rule, so single-flag changes will arrive in a different order. End results, clearing on child rights and the single ChangedRight per change should stay, and revoking should go through the children only once.

The three flags on this right are a ladder: Read at the bottom, ReadWrite on top of it, CreatingDeleting on top of both. The present code enforces that after the fact. Each setter stores the flag that was asked for, compares old and new values, and only then runs a hook that brings the other two into line through their own setters. The final state is right, but the path to it passes through states the class is meant to rule out.

Take a grant. The record is Read false, ReadWrite false, CreatingDeleting false, and a caller sets CreatingDeleting to true. The present setter writes CreatingDeleting first, so the record holds false, false, true. The hook then sets Read, giving true, false, true, and finally ReadWrite, giving true, true, true. Two of the three states on the way break the rule. With the new order the writes are Read, ReadWrite, CreatingDeleting, and the states are true, false, false, then true, true, false, then true, true, true. Each of those is a legal right on its own.

The revoke has the mirror problem. Starting from all three true, setting Read to false stores false, true, true. The hook then sets ReadWrite to false, giving false, false, true, and the nested hook of that setter drops CreatingDeleting. Written from the top instead, the same request gives true, true, false, then true, false, false, then false, false, false. The end is identical and nothing in between says that a subject may edit what it may not read.

This matters for two kinds of observer. Data changes are probably announced member by member, so a subscriber to one flag that reads the other two sees the in-between state. The second case is an exception: if a later write throws, the finally block restores the suppression flag but the record keeps whatever was stored so far. Today that can be CreatingDeleting without Read; with ordered writes it is at worst a smaller grant or an incomplete revoke, and both are consistent.

The revoke also does more work on the children than it needs to. BeforeSetValueInner iterates ChildrenRights for every flag switched off, and since ReadWrite and CreatingDeleting fall through their own setters, revoking Read from a full right goes through the children three times. If I work out the whole set of flags to revoke up front, one pass is enough.

I could keep the hooks and merely reorder them, for instance by granting Read before storing CreatingDeleting. But then each setter needs a before-part for grants, a different before-part for revokes, and the suppression field still has to silence nested setters. The order of dependency would remain scattered over three hooks, which is how it came to be wrong. I prefer to state it once, as an array of the three flags, and derive both directions from it: a grant takes everything up to the requested flag, a revoke takes everything from the requested flag upwards.

For that, each flag needs three small operations: read it from the data object, store it there, and clear it on a child right. Delegates in a private nested class cover this, and they use only the property accesses that the setters and hooks already make. The three flag fields have to be declared above the array, because static fields initialize in textual order and the array would otherwise hold nulls. That is worth a comment.

The order in which flags are cleared on a child needs care, because it is not the order used for this record. If I cleared CreatingDeleting, then ReadWrite, then Read on a child, a child that behaves like this class would report three separate changes. Clearing Read first lets the child's own setter take its higher flags down as one change, and the later assignments find nothing to do. So children are cleared lowest first, as today, and only the writes to this record run from the top. I assume that the other implementations of IStructureRightStorable follow the same rule; that probably holds, but should be checked.

Children are still cleared before the record itself changes, so a child that throws leaves this right untouched. With several children the sequence does shift a little: each child now gets all its clearing before the next one is visited, where today every child loses Read before any is asked about ReadWrite. I see no dependence between siblings here. A flag that this right does not hold is not cleared on the children as part of the cascade, which matches the present checks on ReadWrite and CreatingDeleting.

Writing the current value again must stay harmless. Today BeforeSetValueInner returns the value unchanged, the setter stores it anyway and then returns because nothing differs. I keep that write rather than skipping it, since the data object may care about an explicit assignment, and I leave the other flags, the children and the structure security alone in that case.

The present setters also reread the flag after storing, which allows for a data object that does not take the value. I keep the reread but apply it per write: if a flag does not take, the ladder stops there, because climbing past a missing Read would create exactly the state I want to avoid. If some flags did change before that point, the structure security is told, as the record really is different.

With writes going straight to the data object there are no nested setter calls left, so _notificationsAreDisabled loses its purpose and goes. ChangeAccess makes one ChangedRight call at the end, through the same null-conditional chain, so a right without security still changes silently. One difference remains: a subscriber that sets a flag on this same right in the middle of a cascade is silenced today by that field, and afterwards its change is reported separately. I consider that correct, because it is a separate change.

For callers the shape stays as it is. The three properties keep their types and accessors, and the constructor is not involved; the rights factory in the tickets module builds this object from a data object, the properties registry and the subscriptions manager, and goes on doing so. The file needs System.Linq for slicing the ladder. The summary at the top describes before-hooks, after-hooks and suppression, so it has to be rewritten too.

Tests should record every write on a fake data object and check the rule after each one, for all three flags in both directions, starting from each legal state. They should also pin one ChangedRight per effective change and none for a repeated value. For a full right with two full children, revoking Read should read the child list once and leave everything false. A last case should make the data object throw on the second write of a grant and find Read alone set.

@@ -1,15 +1,16 @@
 /*
  * Wraps a stored catalog-level right record for one subject and keeps its three access flags
- * consistent: CreatingDeleting implies ReadWrite, which implies Read. Each flag setter first runs
- * a before-hook, which also clears that flag on every child right when the flag is being switched
- * off, and then stores the result. If the stored value changed, an after-hook adjusts the other
- * flags. The after-hooks run inside AfterValueChangedInner, which suppresses notifications from
- * nested setter calls, so the structure security receives one ChangedRight for the whole cascade.
+ * consistent: CreatingDeleting implies ReadWrite, which implies Read. The flags form a ladder in
+ * that order of dependency, and every flag setter goes through ChangeAccess. A grant is stored
+ * from Read upwards and a revoke from CreatingDeleting downwards, so a consistent record stays
+ * consistent after each single write. A revoke first clears the same flags on every child right,
+ * in one pass. The structure security then receives one ChangedRight for the whole change.
  * Lookups of child, parent and reference rights, and the reset of unique hashes, are passed to a
  * behavior object built per instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Engine.Core.Interfaces;
@@ -50,10 +51,29 @@
         /// </summary>
         private readonly IStructureRightStorableBehavior _structureRightStorableBehavior;
         /// <summary>
-        /// True while an after-hook cascade is running; nested setter calls see it and skip their
-        /// own ChangedRight notification.
-        /// </summary>
-        private bool _notificationsAreDisabled;
+        /// The three access flags. Each one knows how to read and store itself in the data object
+        /// and how to clear itself on a child right.
+        /// </summary>
+        private static readonly AccessFlag ReadFlag = new AccessFlag(
+            data => data.Read,
+            (data, value) => data.Read = value,
+            right => right.Read = false);
+
+        private static readonly AccessFlag ReadWriteFlag = new AccessFlag(
+            data => data.ReadWrite,
+            (data, value) => data.ReadWrite = value,
+            right => right.ReadWrite = false);
+
+        private static readonly AccessFlag CreatingDeletingFlag = new AccessFlag(
+            data => data.CreatingDeleting,
+            (data, value) => data.CreatingDeleting = value,
+            right => right.CreatingDeleting = false);
+
+        /// <summary>
+        /// The flags in order of dependency: each one needs all those before it. Must stay below
+        /// the three flags, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly AccessFlag[] AccessLadder = { ReadFlag, ReadWriteFlag, CreatingDeletingFlag };
 
         public CatalogRightStorable(
             ICatalogRightStorableData data,
@@ -124,14 +144,7 @@
             get { return Data.CreatingDeleting; }
             set 
 			{ 
-				var oldValue = this.CreatingDeleting;
-				// The before-hook may change the children and returns the value to store. For
-				// example, turning CreatingDeleting from true to false first sets CreatingDeleting
-				// = false on every child right, then stores false.
-				Data.CreatingDeleting = BeforeSetValueCreatingDeleting(oldValue, value); 
-				var newValue = this.CreatingDeleting;
-            	if(oldValue == newValue) return;
-				AfterValueChangedCreatingDeletingInner(); 
+				ChangeAccess(CreatingDeletingFlag, value);
 			}
         }
 
@@ -143,11 +156,7 @@
             get { return Data.Read; }
             set 
 			{ 
-				var oldValue = this.Read;
-				Data.Read = BeforeSetValueRead(oldValue, value); 
-				var newValue = this.Read;
-            	if(oldValue == newValue) return;
-				AfterValueChangedReadInner(); 
+				ChangeAccess(ReadFlag, value);
 			}
         }
 
@@ -159,11 +168,7 @@
             get { return Data.ReadWrite; }
             set 
 			{ 
-				var oldValue = this.ReadWrite;
-				Data.ReadWrite = BeforeSetValueReadWrite(oldValue, value); 
-				var newValue = this.ReadWrite;
-            	if(oldValue == newValue) return;
-				AfterValueChangedReadWriteInner(); 
+				ChangeAccess(ReadWriteFlag, value);
 			}
         }
 
@@ -237,25 +242,6 @@
             SecurityStorable.StructureSecurity.AddedRight(this);
         }
 
-        private bool BeforeSetValueCreatingDeleting(bool oldValue, bool value)
-        {
-            // The three before-hooks differ only in which flag they clear on the child rights.
-            return BeforeSetValueInner(oldValue, value,
-                right => right.CreatingDeleting = false);
-        }
-
-        private bool BeforeSetValueRead(bool oldValue, bool value)
-        {
-            return BeforeSetValueInner(oldValue, value,
-                right => right.Read = false);
-        }
-
-        private bool BeforeSetValueReadWrite(bool oldValue, bool value)
-        {
-            return BeforeSetValueInner(oldValue, value,
-                right => right.ReadWrite = false);
-        }
-
 		#endregion
 
 		#region SubscriptionTarget
@@ -281,93 +267,94 @@
 
 		#region Private methods
 
-        private bool BeforeSetValueInner(bool oldValue, bool value, Action<IStructureRightStorable> actionForRight)
-        {
-            // An unchanged value is returned as it is, and the children are left alone.
-            if (oldValue == value) return value;
-            // Granting a flag never touches the children; only revoking a flag spreads to them.
-            if (value) return true;
-            // Revoking: the same flag is cleared on each child right before false is returned to
-            // be stored.
-            foreach (var childrenRight in ChildrenRights)
-            {
-                actionForRight(childrenRight);
-            }
-            return false;
-        }
-
-        private void AfterValueChangedCreatingDeletingInner()
-        {
-            Action action = () =>
-            {
-                // Grant cascade: CreatingDeleting = true also grants Read and ReadWrite. Each goes
-                // through its own setter, so their hooks run as nested calls.
-                if (CreatingDeleting)
-                {
-                    if (!(Read)) Read = true;
-                    if (!(ReadWrite)) ReadWrite = true;
-                }
-            };
-            AfterValueChangedInner(action);
-        }
-
-        private void AfterValueChangedReadInner()
-        {
-            Action action = () =>
-            {
-                // Revoke cascade: losing Read also removes ReadWrite and CreatingDeleting.
-                if (!(Read))
-                {
-                    if (ReadWrite) ReadWrite = false;
-                    if (CreatingDeleting) CreatingDeleting = false;
-                }
-            };
-            AfterValueChangedInner(action);
-        }
-
-        private void AfterValueChangedReadWriteInner()
-        {
-            Action action = () =>
-            {
-                // ReadWrite needs Read, and CreatingDeleting needs ReadWrite. So granting
-                // ReadWrite pulls Read up, and revoking it pulls CreatingDeleting down.
-                if (ReadWrite)
-                {
-                    if (!(Read)) Read = true;
-                }
-                else
-                {
-                    if (CreatingDeleting) CreatingDeleting = false;
-                }
-            };
-            AfterValueChangedInner(action);
-        }
-
-        private void AfterValueChangedInner(Action otherRightsUpdatingAction)
-        {
-            // Saves the previous flag, so a nested call, which finds it already true, leaves it
-            // set for the outermost call to clear.
-            var notificationsAreDisabledBackup = _notificationsAreDisabled;
-            try
-            {
-                _notificationsAreDisabled = true;
-                otherRightsUpdatingAction();
-            }
-            finally
-            {
-                // Only the outermost call resets the flag, and it does so even when the action
-                // throws.
-                if (!notificationsAreDisabledBackup) _notificationsAreDisabled = false;
-            }
-            
-            // Nested calls return here. For example, setting CreatingDeleting to true while Read
-            // and ReadWrite are false runs the Read and ReadWrite setters as nested calls. Neither
-            // of them notifies, and only the outer call reports the change once.
-            if(_notificationsAreDisabled) return;
+        /// <summary>
+        /// Switches the requested flag together with the flags that the ladder ties to it, and
+        /// reports the whole change once.
+        /// </summary>
+        private void ChangeAccess(AccessFlag requested, bool value)
+        {
+            if (requested.IsSet(Data) == value)
+            {
+                // An unchanged value is stored as it is and spreads nowhere.
+                requested.Store(Data, value);
+                return;
+            }
+
+            var changed = value ? GrantUpTo(requested) : RevokeFrom(requested);
+            if (!changed) return;
             // Both steps use null-conditional access, so a right without a security or structure
             // security changes its flags without any notification.
             SecurityStorable?.StructureSecurity?.ChangedRight(this);
         }
+
+        private bool GrantUpTo(AccessFlag requested)
+        {
+            // Granting never touches the children. The missing flags are stored lowest first, so
+            // no flag is ever set before the ones it needs.
+            var missingFlags = AccessLadder
+                .Take(Array.IndexOf(AccessLadder, requested) + 1)
+                .Where(flag => !flag.IsSet(Data))
+                .ToList();
+            return StoreInOrder(missingFlags, true);
+        }
+
+        private bool RevokeFrom(AccessFlag requested)
+        {
+            var heldFlags = AccessLadder
+                .Skip(Array.IndexOf(AccessLadder, requested))
+                .Where(flag => flag.IsSet(Data))
+                .ToList();
+            foreach (var childRight in ChildrenRights)
+            {
+                // Lowest first: the child's own setter takes its higher flags down as well, so the
+                // child reports one change and not one per flag.
+                foreach (var heldFlag in heldFlags)
+                {
+                    heldFlag.ClearOn(childRight);
+                }
+            }
+            // This record is written highest first, so no flag outlives the ones it needs.
+            return StoreInOrder(Enumerable.Reverse(heldFlags), false);
+        }
+
+        /// <returns>True if at least one stored flag has taken the new value.</returns>
+        private bool StoreInOrder(IEnumerable<AccessFlag> flags, bool value)
+        {
+            var changed = false;
+            foreach (var flag in flags)
+            {
+                flag.Store(Data, value);
+                // If the data object did not take the value, going on would break the ladder.
+                if (flag.IsSet(Data) != value) break;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// One step of the access ladder.
+        /// </summary>
+        private sealed class AccessFlag
+        {
+            public AccessFlag(
+                Func<ICatalogRightStorableData, bool> isSet,
+                Action<ICatalogRightStorableData, bool> store,
+                Action<IStructureRightStorable> clearOn)
+            {
+                IsSet = isSet;
+                Store = store;
+                ClearOn = clearOn;
+            }
+
+            public Func<ICatalogRightStorableData, bool> IsSet { get; }
+
+            public Action<ICatalogRightStorableData, bool> Store { get; }
+
+            /// <summary>
+            /// Goes through the setter of the child right, so the child runs its own cascade.
+            /// </summary>
+            public Action<IStructureRightStorable> ClearOn { get; }
+        }
         #endregion
     }
 }
